The bulk upload handler treats unusable uploads as if they had worked. A request without a file or without a recId gets an empty success response. An empty file is handed on as real content, so it can become a pipeline's new mapping configuration. If the file stream ends early, the missing tail is passed on as zero bytes. Unusable requests should get a 400 status with a short plain-text reason and never reach a pipeline. An incomplete read should fail like any other read error. Valid uploads must keep working as they do now.

ProcessRequest has one guard today: it goes on only if Files.Count is above zero and recId is not empty. When that guard fails, the method simply ends. Nothing sets a status, so the client gets the default 200 with an empty body. A successful upload also writes no body, so a client cannot tell "your mapping was stored" from "nothing happened because recId was missing".

The second gap is the empty file, which passes the guard. When a browser form is submitted with no file chosen, ASP.NET normally still receives a file part with an empty name and no content. Files.Count is then 1, although the user supplied nothing. Someone who fills in the mapping form and forgets to pick a file therefore gets past the check.

Take a request with recId "42", mapping "1" and such an empty part. Under the present lines ReadInputStream allocates a zero-length array, the loop never runs, and UpdatePipelineConfiguration is called with "42" and those zero bytes. Whether the controller refuses an empty configuration still has to be checked, but the handler should not depend on it. Under the new lines the same request gets status 400 with the text "The posted file is empty.", and the controller method is never called.

The third gap is in ReadInputStream. Its loop stops when the buffer is full or when Read returns 0, and the present comment says that the whole array is returned in either case. Suppose the stream reports a length of 1000 but delivers only 600 bytes before Read returns 0. Today the result is a 1000-byte array whose last 400 bytes are zeros, and the pipeline receives them as data. With the new check, offset is 600 and data.Length is 1000, so the method throws with "Only 600 of 1000 bytes of the posted file could be read."

A short read is unlikely, because ASP.NET has probably buffered the posted file before the handler runs. The loop already allows for it, though, and its present answer is the worst one available: damaged content that looks complete. Trimming the array to offset would be no better, since a truncated mapping or data file could still parse and be applied. Failing is the only result that cannot be mistaken for a good upload.

I keep two kinds of failure apart. A missing file, a missing recId and an empty file are mistakes in the request, so they get a 400 and a sentence that the client can show. A stream that ends early is not something the client can correct by changing a field, so it stays an exception. I throw EndOfStreamException inside the existing try block, so it takes the same route as any other read failure: it is logged and rethrown. That type lives in System.IO, which needs an import.

I considered throwing HttpException with code 400 for the bad requests as well. That would hand the response to the application's error configuration, which may well produce an HTML page instead of the reason. Setting the status and writing the text directly is more predictable for a script or an upload control. I also set TrySkipIisCustomErrors, because IIS can otherwise replace the body of a 400 response with its own error page.

The checks go into one method that returns a message or null. ProcessRequest then either rejects the request and returns, or continues with the read and the mapping branch exactly as before. The alternative of adding a length test to the existing compound condition would stop the empty file from reaching a pipeline, but it would answer with the same silent 200. Separate checks are also needed to give a specific reason for each case.

The file count has to be tested before Files[0] is touched, because indexing an empty collection would throw. I also keep the present order of file first and recId second, so a request that lacks both gets "No file was posted." For the size I use ContentLength, which is available without reading the stream. The empty file is therefore refused before ReadInputStream allocates anything.

I refuse an empty file in both modes, not only when mapping is set. Running a pipeline on zero bytes has no rows to load, and a forgotten file is a far more likely cause than a deliberate empty upload. A file that contains only a header line has a length above zero and still goes through. I leave the recId test as IsNullOrEmpty and the mapping test as it is, because this handler has no knowledge of what a valid pipeline id looks like.

The visible change for clients is the status. A page or script that posts without a file or without a recId gets 400 where it got an empty 200, and an empty file gets 400 where it was passed on. Any upload page that treats a non-200 answer as a generic failure will now show one in these cases, which is right, but those pages should be checked to see whether they display the text. For a non-empty file that is read completely, the calls and the empty response body stay the same.

Several comments become false and have to follow. The header says that every helper logs and rethrows and that no response body is written, and neither holds once there are helpers that build a rejection. The note about requests that do nothing goes away together with that behaviour. The comment on the read loop must say that a short read is an error. The parameter text on ReadInputStream calls the request an input stream, so I correct that while documenting the new exception.

Tests should pin down the three rejections, each with status 400, its own message and no controller call. The empty file deserves a case with mapping set and one without. A one-byte file is the useful boundary, because it must still be accepted. For the read, a stream that reports 1000 bytes and yields 600 should raise EndOfStreamException, while a stream that delivers its content in several small chunks must still return the complete array.

@@ -2,10 +2,13 @@
  * Passes an uploaded file's bytes to a bulk-upload pipeline, identified by the recId field. A
  * non-empty mapping field makes the bytes a new mapping configuration for that pipeline. Otherwise
  * the pipeline is run on them. ReadInputStream reads the file, and the two helpers each create a
- * GenericBulkUploadController from the current session. Every helper logs under INTEGRATIONVIEW
- * and rethrows, and no response body is written.
+ * GenericBulkUploadController from the current session. These three helpers log a failure under
+ * INTEGRATIONVIEW and rethrow it. An accepted upload writes no response body. A request without a
+ * file, without a recId or with an empty file gets status 400 and a one-line text message, and
+ * neither controller method is called.
  */
 using System;
+using System.IO;
 using System.Web;
 
 using DataLayer;
@@ -16,7 +19,8 @@
 namespace SaaS.WebUI.AdminUI.handlers
 {
     /// <summary>
-    /// Upload handler for generic bulkdata loads
+    /// Upload handler for generic bulkdata loads.
+    /// Requests that carry nothing to load are answered with status 400.
     /// </summary>
     public class GenericBulkUpload : IHttpHandler
     {
@@ -33,39 +37,86 @@
 
         public void ProcessRequest(HttpContext context)
         {
-            // Without a posted file or a recId the request does nothing and returns an empty
-            // response.
-            if (context.Request.Files.Count > 0 && !string.IsNullOrEmpty(context.Request.Params["recId"]))
+            // An unusable request is refused before any bytes are read or a controller is created.
+            string requestError = GetRequestError(context.Request);
+            if (requestError != null)
             {
-                var data = this.ReadInputStream(context.Request);
-                // Both paths receive the same bytes and differ only in which controller method
-                // gets them.
-                if (!string.IsNullOrEmpty(context.Request.Params["mapping"]))
-                {
-                    this.UpdatePipelineConfiguration(context.Request.Params["recId"], data);
-                }
-                else
-                {
-                    this.ExecutePipeline(context.Request.Params["recId"], data); 
-                }
+                RejectRequest(context.Response, requestError);
+                return;
+            }
+
+            var data = this.ReadInputStream(context.Request);
+            // Both paths receive the same bytes and differ only in which controller method
+            // gets them.
+            if (!string.IsNullOrEmpty(context.Request.Params["mapping"]))
+            {
+                this.UpdatePipelineConfiguration(context.Request.Params["recId"], data);
+            }
+            else
+            {
+                this.ExecutePipeline(context.Request.Params["recId"], data);
             }
         }
         #endregion
 
         /// <summary>
+        /// Find the reason why an upload request cannot be processed.
+        /// </summary>
+        /// <param name="request">Upload request.</param>
+        /// <returns>Message for the client, or null if the request can be processed.</returns>
+        private static string GetRequestError(HttpRequest request)
+        {
+            if (request.Files.Count == 0)
+            {
+                return "No file was posted.";
+            }
+            if (string.IsNullOrEmpty(request.Params["recId"]))
+            {
+                return "The recId field is missing.";
+            }
+            // A form submitted without a chosen file can still post a file part with no content.
+            if (request.Files[0].ContentLength == 0)
+            {
+                return "The posted file is empty.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Answer an unusable request with status 400 and a plain-text reason.
+        /// </summary>
+        /// <param name="response">Response to write to.</param>
+        /// <param name="message">Reason shown to the client.</param>
+        private static void RejectRequest(HttpResponse response, string message)
+        {
+            response.StatusCode = 400;
+            // Keeps IIS from replacing the message with its own error page.
+            response.TrySkipIisCustomErrors = true;
+            response.ContentType = "text/plain";
+            response.Write(message);
+        }
+
+        /// <summary>
         /// Read packet from input stream.
         /// </summary>
-        /// <param name="request">Input stream.</param>
+        /// <param name="request">Upload request whose first file is read.</param>
+        /// <returns>The complete content of the file.</returns>
+        /// <exception cref="EndOfStreamException">The stream ended before its reported length.</exception>
         private byte[] ReadInputStream(HttpRequest request)
         {
             try
             {
                 byte[] data = new byte[request.Files[0].InputStream.Length];
                 int offset = 0, read;
-                // The loop ends when the buffer is full or Read returns 0. The whole array is
-                // returned in either case.
+                // The loop ends when the buffer is full or Read returns 0.
                 while (offset < data.Length && (read = request.Files[0].InputStream.Read(data, offset, data.Length - offset)) > 0)
                     offset += read;
+                // A partly filled buffer would pass trailing zero bytes on as file content.
+                if (offset < data.Length)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Only {0} of {1} bytes of the posted file could be read.", offset, data.Length));
+                }
                 return data;
             }
             catch (Exception ex)
